A host form that uses the mask editor can read the assembled Text, but cannot tell whether the code is finished. An untouched masked editor still returns the separators, so an empty check does not help, and a half-filled code can be saved unnoticed.

Please give the editor a read-only IsComplete property, true when every segment satisfies its part of the mask, and an IsCompleteChanged event so a form can enable its save button. An empty mask counts as complete. Assigning Text should notify at most once. Existing members should behave as before.

The editor offers its host one result, Text, and one event, Create. Once controls exist, Text is put together from their texts and the separators taken from the mask. That says what has been entered so far, but not whether the entry is finished. The knowledge needed for that answer sits in the segment boxes, since each MaskTextBox carries its own pattern in Mask, and nothing exposes it to the form.

The gap matters because the operator form copies uC_MaskEditor.Text into ReesterNumber, so whatever the boxes hold at that moment becomes the number. A form could try to judge the string itself, but it would have to parse the mask again, including the drop-down segments. That duplicates this control's job in every host, so the answer belongs here.

Take the mask "##/$$" with the separators "./". Untouched, the editor returns "/" from Text, because the separator is present even when both boxes are empty. A host that tests for an empty string is misled. With the property, the same editor reports IsComplete as false, since the first box has length 0 against a pattern of length 2. Assigning "12/AB" makes it true, and Text still reads "12/AB".

I put the test for one box on MaskTextBox, next to the pattern it uses. The length must equal the pattern's length, a '#' position needs char.IsNumber, a '$' position needs char.IsLetter, and any other position needs the exact character. Comparing lengths first also keeps the index into the text safe.

Length alone would be cheaper, but it would be wrong for text that does not come from the keyboard. The Text setter writes pieces straight into the controls, so a stored "AB/12" can land in "##/$$" with both lengths correct and both contents wrong. Typing is probably filtered by similar rules already, yet the property has to judge whatever the box actually holds. For "AB/12" it stays false, because 'A' is not a number.

A drop-down segment has no pattern to compare, only a choice that has or has not been made. I therefore treat SelectedIndex below zero as unfinished. This also avoids looking at the option's text, so an option that happens to be short or unusual still counts once it is selected. The matching notification is SelectedIndexChanged, whereas the text boxes use TextChanged.

An empty mask gives one free-text box, and there the choice is between "complete when something is typed" and "always complete". I take the second. Without a mask there is no requirement the control could check, and whether a blank number is acceptable is the form's decision. It also gives a sensible starting value: before any mask is set, _isComplete is true, and setting an empty mask leaves it true without raising anything.

A property alone would force a form to poll it, or to hook controls it cannot reach. The event closes that hole. I call it IsCompleteChanged because Windows Forms data binding looks for an event named after the property with that suffix, so a button's Enabled can be bound to IsComplete directly. It fires only when the value differs from the last one, so retyping a letter in an unfinished code stays silent.

Subscribing happens at the end of ReloadControls, after both branches have filled ControlsCollection. One loop there covers text boxes and drop-downs alike, and it runs once the array is fully populated, so no handler can meet a slot that is still null. The alternative is to subscribe in each method that creates a control, which spreads one concern over several places. The same spot then recomputes the state, which handles a new Mask turning a finished code into an unfinished one, or the reverse.

Writing Text touches the segments one after another, and that can pass through a state nobody asked for. Suppose the mask is "##/$$", the boxes hold "1" and "AB", and the host assigns "12/C". After the first box is written the editor looks complete, and after the second it does not. Reporting each step would raise the event twice for a value that starts and ends false. With _updating set during the writes and a single comparison afterwards, it is not raised at all.

The Load handler has the same issue in a stronger form. It rebuilds the controls, which leaves them blank, and then puts the earlier Text back. A host that assigned a full code before load would otherwise see the state drop to false and return to true. Both calls therefore run under the one flag, and the comparison comes after them. If the restored code is complete, as it was before, the host hears nothing.

Both places reset the flag in a finally block. Splitting a null Text against a real mask probably throws today, and that exception should still reach the caller. What must not happen is that the flag stays set afterwards and silences the event for good. The comparison itself sits outside the finally, so a failed assignment raises nothing. Clearing _updating before the comparison also means a subscriber may assign Text or Mask from inside its handler without being ignored.

Existing hosts should not notice any of this. Text keeps its getter, its setter still stores the value and fills the controls in the same way, and Create is not involved. Assigning Text before any controls exist still only stores the value, which is why the recomputation returns early when ControlsCollection is null. The new members add no requirement on the order of setting Separates and Mask, which stays as the opening comment describes it. I extend that comment so that it mentions completeness.

Tests should pin the examples above: false for an untouched "##/$$", true after "12/AB", false for "AB/12", and false for "123/AB", where the first piece is too long. A mask with a drop-down such as "{AB|CDE}/##" should stay false until an option is chosen and the digits are in. Counting events matters as much as the values: one for going from blank to "12/AB", none for moving from "1/AB" to "12/C", and none across load when a full code was assigned beforehand. Switching Mask to an empty string from an unfinished state should raise exactly one.

@@ -5,7 +5,8 @@
  * character elsewhere. An empty mask gives one free-text box. Text is assembled from the controls'
  * texts joined by the separators taken from the mask, and setting Text splits it back across the
  * controls. Setting Mask rebuilds the controls but setting Separates does not, so Separates must
- * be set before Mask.
+ * be set before Mask. IsComplete tells whether every segment satisfies its part of the mask, and
+ * IsCompleteChanged reports each change of that state.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
         /// </summary>
         public event EventHandler Create;
 
+        /// <summary>
+        /// Raised after IsComplete changes, whether through the user's input or because Text or
+        /// Mask was set. Setting Text raises it at most once.
+        /// </summary>
+        public event EventHandler IsCompleteChanged;
+
         #endregion
 
         #region Consts
@@ -42,12 +49,52 @@
             public MaskTextBox PrevTextbox;
             public MaskTextBox NextTextbox;
             public string Mask = string.Empty;
+
+            /// <summary>
+            /// True when the text is as long as Mask and each character fits the mask character at
+            /// its position. Text set from code is not filtered like typing, so the length alone
+            /// is not enough.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    string s = this.Text;
+                    if (s.Length != Mask.Length) return false;
+                    for (int i = 0; i < Mask.Length; i++)
+                    {
+                        switch (Mask[i])
+                        {
+                            case '#':
+                                if (!char.IsNumber(s[i])) return false;
+                                break;
+                            case '$':
+                                if (!char.IsLetter(s[i])) return false;
+                                break;
+                            default:
+                                if (Mask[i] != s[i]) return false;
+                                break;
+                        }
+                    }
+                    return true;
+                }
+            }
         }
 
         #endregion
 
         #region Vars
 
+        /// <summary>
+        /// The current value of IsComplete. Without a mask there is nothing to satisfy, so it
+        /// starts as true.
+        /// </summary>
+        private bool _isComplete = true;
+        /// <summary>
+        /// Set while several segments are written in one step, so that the states in between are
+        /// not reported.
+        /// </summary>
+        private bool _updating = false;
         private string _text = string.Empty;
         private string _mask = string.Empty;
         private string _separates = string.Empty;
@@ -131,8 +178,20 @@
             set
             {
                 this._text = value;
-                ReloadText();
-            }
+                _updating = true;
+                try { ReloadText(); }
+                finally { _updating = false; }
+                UpdateComplete();
+            }
+        }
+
+        /// <summary>
+        /// True when every text segment fits its pattern and every drop-down has a selected
+        /// option. With an empty mask it is always true.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _isComplete; }
         }
 
         #endregion
@@ -164,8 +223,16 @@
         /// </summary>
         private void UC_Competition_Code_Load(object sender, EventArgs e)
         {
-            ReloadControls();
-            ReloadText();
+            // The rebuild blanks the segments before the text returns, so the state is compared
+            // only after both steps.
+            _updating = true;
+            try
+            {
+                ReloadControls();
+                ReloadText();
+            }
+            finally { _updating = false; }
+            UpdateComplete();
         }
 
         #region mask editor methods
@@ -346,6 +413,43 @@
             {
                 ControlsCollection[0] = AddTextBox();
             }
+
+            foreach (Control control in ControlsCollection)
+            {
+                if (control is ComboBox)
+                    (control as ComboBox).SelectedIndexChanged += new EventHandler(segment_Changed);
+                else
+                    control.TextChanged += new EventHandler(segment_Changed);
+            }
+            UpdateComplete();
+        }
+
+        private void segment_Changed(object sender, EventArgs e)
+        {
+            UpdateComplete();
+        }
+
+        /// <summary>
+        /// Recomputes IsComplete from the controls and raises IsCompleteChanged if it differs. The
+        /// free-text box of an empty mask has no pattern and never counts as unfinished.
+        /// </summary>
+        private void UpdateComplete()
+        {
+            if (_updating || ControlsCollection == null) return;
+
+            bool complete = true;
+            foreach (Control control in ControlsCollection)
+            {
+                if (control is MaskTextBox && !(control as MaskTextBox).IsComplete)
+                    complete = false;
+                else if (control is ComboBox && (control as ComboBox).SelectedIndex < 0)
+                    complete = false;
+            }
+            if (complete == _isComplete) return;
+
+            _isComplete = complete;
+            if (IsCompleteChanged != null)
+                IsCompleteChanged(this, EventArgs.Empty);
         }
 
         private void tb_KeyPress(object sender, KeyPressEventArgs e)
